When the wait cursor stays on screen, or vanishes while something is still loading, nothing shows which named wait is responsible. A wait begun twice, or ended without being open, passes silently. Each begin and end of a wait should leave a line in the console that says whether it matched and which waits are open afterwards. The cursor itself should behave as it does now.

WaitSession keeps its open waits in a HashSet of names. beginWait adds the name and turns the cursor on; endWait removes the name and leaves the cursor on only while waits.Count is above zero. Both Add and Remove return a bool that says whether the set changed, and both results are dropped. That bool is exactly what someone chasing a stuck cursor needs: whether a begin opened a new wait or hit one already open, and whether an end closed anything at all.

The web screen makes this matter. It holds its WaitSession in a static field and begins and ends a wait called web_loadstart, so every web screen shares one set. If one load begins and never reaches its end, the name stays in the set, and any other wait ended in that session leaves the cursor on. Conversely, if two loads overlap, the first end clears the name and the cursor goes off while the second is still running. Neither case leaves a trace today.

I branch on the two results that are already there and write one console line per call. I considered counting begins per name, or throwing on an unmatched end, but either would change when the cursor shows or what callers get, and this is only about seeing what happens. I also want to keep the HashSet rather than move to a dictionary with start times: a dictionary refuses a null key, which the set accepts, and the names still open answer the main question. Console.WriteLine needs no new import, and a small private method keeps the format the same for both calls.

Take beginWait("web_loadstart") twice, then endWait("web_loadstart") twice. Today the cursor is set to true, true, false, false and nothing is written. Afterwards the cursor gets the same four values, and the console reads "WaitSession: begin web_loadstart; open: web_loadstart", then "WaitSession: begin web_loadstart, already open; open: web_loadstart", then "WaitSession: end web_loadstart; open: none", then "WaitSession: end web_loadstart, was not open; open: none". With a second wait named "save" still open, the first end would finish with "open: save", which names the reason the cursor stays.

The line is written after the set changes and before the cursor call, so it reports the state the cursor is about to follow and survives a failure in that call. Listing the names enumerates the set, which would be unsafe if another thread altered it at the same moment; the set has no locking now either, and the calls probably all come from the main thread, though that should be checked. A test should pin the four lines above by redirecting the console output, and confirm that the values passed to setWaitCursor stay true, true, false, false; that needs some substitute behind LandeVo.app.

@@ -101,16 +101,45 @@
     {
         private HashSet<String> waits = new HashSet<String>();
 
+        /// <summary>
+        /// Opens the wait. A name that is open already stays one wait, which one end closes.
+        /// </summary>
         public void beginWait(String name)
         {
-            waits.Add(name);
+            if (waits.Add(name))
+            {
+                log("begin " + name);
+            }
+            else
+            {
+                log("begin " + name + ", already open");
+            }
             LandeVo.app.setWaitCursor(true);
         }
 
+        /// <summary>
+        /// Closes the wait. The cursor stays while another one is open.
+        /// </summary>
         public void endWait(String name)
         {
-            waits.Remove(name);
+            if (waits.Remove(name))
+            {
+                log("end " + name);
+            }
+            else
+            {
+                log("end " + name + ", was not open");
+            }
             LandeVo.app.setWaitCursor(waits.Count > 0);
+        }
+
+        /// <summary>
+        /// Writes a step to the console, with the waits that are open after it.
+        /// </summary>
+        private void log(String step)
+        {
+            String open = waits.Count > 0 ? String.Join(", ", waits) : "none";
+            Console.WriteLine("WaitSession: " + step + "; open: " + open);
         }
     }
 
